Every service returned by GetAvailableServices has a validity window, but the DTO gives callers no way to ask whether a service is actually available at a given moment. Each caller has to compare ValidFrom and ValidTo on its own. Because the bounds are non-nullable, an unset bound arrives as DateTime.MinValue. A naive comparison therefore treats a service with no end date as already expired. We want one consistent answer on the DTO itself, for a chosen point in time and for right now, with unset bounds read as open.

The DTO holds the validity window as two plain DateTime properties, ValidFrom and ValidTo. The class summary explains that an unset bound reads as DateTime.MinValue. That explanation is all the help a caller gets. Anyone filtering the AltinnServices array for services that are usable today has to write the comparison by hand. The obvious version, ValidFrom <= t && t <= ValidTo, gives the wrong answer whenever ValidTo was never set, because MinValue is earlier than any real date.

Take an entry with ValidFrom at 2020-01-01 and ValidTo unset, so MinValue. Checked against 2021-06-01, the naive comparison says false, and the service is wrongly hidden. Under the new lines, IsValidAt(2021-06-01) returns true, because an unset ValidTo counts as no end. A second entry with ValidFrom 2020-01-01 and ValidTo 2020-12-31 gives false for 2021-01-15 under both approaches, as it should. Only the unset case changes. That case is exactly where the hand-written check goes wrong.

I put the check on the DTO because the knowledge it needs already lives in this class: the two bounds and the MinValue convention. Leaving it in each consumer would repeat the same subtle rule everywhere. I make it a method rather than a computed property on purpose. The DTO is serialized back to API clients, and a new readable property would probably show up in the response payload, which changes what the service returns. The type is also an AutoMapper destination mapped from AvailableServiceV2. A method changes neither the serialized shape nor the mapping, so the existing property list stays exactly as it is.

The semantics are these. Both bounds are inclusive, so a point in time equal to ValidFrom or equal to ValidTo counts as valid. A bound equal to DateTime.MinValue is treated as absent: no start restriction and no expiry. When both are unset, every moment is valid. If ValidTo is set but earlier than ValidFrom, no instant satisfies both checks and the method returns false. I leave that as it falls out, without throwing, because the DTO should only report what it received.

The comparison works on the full instant, not on calendar days. If ValidTo comes in as midnight on some date, a check later that same day returns false. I considered comparing only the Date parts so the whole last day counts. I reject that because the properties carry a time component, and silently dropping it would guess at a meaning the data does not state. Callers who want day granularity can pass pointInTime.Date.

For the "right now" case I add IsValidNow, which delegates to IsValidAt with DateTime.Now. DateTime comparison ignores Kind, so this is only correct if the bounds are in local time. That is probably how the Altinn data arrives, but it still has to be checked against the repository mapping. I note the reliance in the XML comment so nobody assumes UTC. A caller with a UTC clock can use IsValidAt directly.

Beyond the new methods, the surrounding comments need updating so they stay true. The file header lists what an entry holds and should mention that it can answer the validity question. The class summary currently only warns about MinValue and the ServiceType default. It should say that the helper treats MinValue as an open bound. The ValidFrom and ValidTo summaries should say the same from each property's side.

A test should pin down several cases. Both bounds unset means always valid. Only ValidFrom set gives false before it and true on and after it. Only ValidTo set gives true up to and including it and false after it. Both set gives true exactly at each edge. An inverted window is always false. IsValidNow should agree with IsValidAt(DateTime.Now) for a window clearly around or clearly away from the present.

@@ -3,7 +3,8 @@
  * GetAvailableServices, which is searched by external service code and free text. Each entry
  * combines the external service code with its edition code. It also holds owner code and name,
  * service and edition-version names, build package and edition-version ids, a ServiceType and a
- * validity window.
+ * validity window. The entry can tell whether it is available at a given point in time, treating
+ * unset window bounds as open.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// ValidFrom and ValidTo are non-nullable DateTime values, so an unset bound reads as
     /// DateTime.MinValue; ServiceType defaults to None because None is the enum's zero value.
+    /// IsValidAt and IsValidNow treat a bound equal to DateTime.MinValue as open, so they do
+    /// not report a service without ValidTo as expired.
     /// </summary>
     public class AvailableServiceDto
     {
@@ -59,11 +62,43 @@
         public ServiceType ServiceType { get; set; }
         /// <summary>
         /// Service is available from this date per layout set.
+        /// DateTime.MinValue means the service has no start restriction.
         /// </summary>
         public DateTime ValidFrom { get; set; }
         /// <summary>
         /// Service is available to this date per layout set.
+        /// DateTime.MinValue means the service does not expire.
         /// </summary>
         public DateTime ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the service is available at the given point in time.
+        /// Both bounds are inclusive. A bound equal to DateTime.MinValue is treated as unset,
+        /// so it does not restrict the window. The comparison uses the full date and time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns>True if pointInTime lies inside the validity window.</returns>
+        public bool IsValidAt(DateTime pointInTime)
+        {
+            if (ValidFrom != DateTime.MinValue && pointInTime < ValidFrom)
+            {
+                return false;
+            }
+            if (ValidTo != DateTime.MinValue && pointInTime > ValidTo)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the service is available right now, using local time (DateTime.Now).
+        /// Use IsValidAt when the validity window is not given in local time.
+        /// </summary>
+        /// <returns>True if the current local time lies inside the validity window.</returns>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTime.Now);
+        }
     }
 }
